A pre-signed GET URL from S3Service gives the recipient the object exactly as it is stored. The browser takes the saved file's name from the object key, and a caller has no way to supply a readable name or content type, or to ask for the file to be shown rather than saved. Please add a public GetDownloadUrl that takes the four arguments callers already pass, then a file name, an optional content type and an optional inline choice. Names with accents, quotes or slashes must work. Existing URLs and their 15-minute lifetime must stay unchanged.

The private GeneratePreSignedURL takes a client, a bucket, a key, a duration and a verb, and nothing else. Whatever a caller knows about the file beyond its key has no route into the request. For an upload that hardly matters, but for a GET the URL is often handed straight to a browser, and the browser has to decide on a name and on whether to show or save the file with only the key and the stored metadata to go on.

Callers already ask this service for GET URLs by passing HttpVerb.GET after the four usual arguments, so downloads are a real use of the class and not a hypothetical one. Keys are probably chosen for uniqueness rather than for reading, which is when a name taken from the key is least helpful. I want the friendly name to travel with the link, because the person clicking it has no other place to get it.

S3 supports this directly. A signed GET can carry response header overrides, and the SDK models them as ResponseHeaderOverrides on the same GetPreSignedUrlRequest that the helper already signs. The stored object stays as it is; only the headers on that one response differ. That beats writing Content-Disposition onto the object at upload time, since one object may need different names for different recipients, and objects already stored would need rewriting.

The first design question is where callers reach this. I could add optional parameters to GetPreSignedUrl, but that method accepts any verb, and a download name makes no sense on a PUT. I would then have to ignore the name silently or reject the combination. A separate GetDownloadUrl that always signs with HttpVerb.GET removes the bad combination altogether and leaves the existing method's signature alone, so today's four- and five-argument calls compile and behave as before.

GetDownloadUrl takes the same bucket, key and two configuration names in the same order, then fileName, contentType and inline. The last two are optional: contentType defaults to null, meaning S3 uses the type stored with the object, and inline defaults to false, because saving is what a download link normally means. Setting inline is for PDFs and images that should open in the browser while still having a sensible name if the reader saves them later.

Signing stays in one place. GeneratePreSignedURL gets one more parameter, overrides, defaulting to null, and assigns it to the request only when it is present, just before GetPreSignedURL is called. With null, the request reaches the signer exactly as it does now, so upload URLs and plain GET URLs keep their present query parameters. Attaching the overrides before signing is essential: they are part of the signed query string, so tacking them onto a finished URL would invalidate the signature.

The lifetime needs a small move. At present it is a local, double duration = 15, inside GetPreSignedUrl. A second public method would need its own copy of that number, and the two could drift apart. I make it a private constant, UrlDurationMinutes, and both methods pass it to the helper. The explanatory comment moves with it. The value is still 15 and the helper still adds it to DateTime.UtcNow, so a URL made at 10:00 UTC expires at 10:15 UTC from either method.

The part that deserves care is the Content-Disposition value. Putting the raw name between quotes works for report.pdf and breaks for much else: a quote in the name ends the string early, and accented letters are not safe in a header value; S3 would probably refuse some of them outright. The established answer is to send two forms, a plain ASCII filename for old clients and a filename* parameter holding the UTF-8 name percent-encoded, which current browsers prefer.

Take résumé.pdf. Today there is nowhere to pass that name, so a GET URL for the object says nothing about it. With the new method the disposition becomes attachment; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. Each é turns into an underscore in the fallback and into %C3%A9 in the encoded form. The whole value is ASCII, and a modern browser should save the file under its proper accented name.

A harder one is 2024/05 "final".pdf. Slashes, backslashes and control characters are replaced in both forms, since no client should be given a path. Quotes are replaced only in the fallback, because percent-encoding already makes them harmless. The fallback is therefore 2024_05 _final_.pdf, and the encoded form is 2024_05%20%22final%22.pdf. I also replace a percent sign in the fallback, because some clients try to decode it there; in the encoded form it becomes %25 and comes back intact.

Uri.EscapeDataString is enough for the encoded half. It leaves only letters, digits and the characters - . _ ~ unescaped, all of which are allowed in that parameter, and it encodes the apostrophe, which would otherwise be confused with the delimiters after UTF-8. The SDK then encodes the complete header value once more when it places it in the query string. That second layer belongs to the URL, and S3 removes it before sending the header, so the two do not interfere.

A null or blank fileName is worth settling explicitly. I return the bare word attachment or inline and leave the name to the browser, so a caller with no name on record still gets a link that saves or shows as asked. An empty filename parameter would be worse, since clients differ in how they treat it. Other names are trimmed first, so stray spaces from a form field do not end up in the saved file.

Failure handling follows what is there. GetDownloadUrl has the same AmazonS3Exception catch that writes the message and returns a null URL, and the helper still catches everything raised while the request is built and signed. The client is disposed at the end of the method, which is fine because the result is a finished string. The class is registered as a singleton, and the new code keeps no state between calls: the name builder is static and the overrides object is created per call.

Tests should upload an object through a PUT URL, fetch it through GetDownloadUrl and check the Content-Disposition header for a plain name, an accented name, a name with quotes and a slash, and a blank name. They should also check that inline changes only the first word, that a given content type appears on the response, and that a plain GET URL carries no response-content-disposition parameter. If the S3 stand-in used for testing does not honour overrides, asserting on the decoded query string covers the same ground.

@@ -1,5 +1,6 @@
 /*
- * Wraps Amazon S3 for two jobs: issuing a pre-signed URL for one object and deleting one object.
+ * Wraps Amazon S3 for three jobs: issuing a pre-signed URL for one object, issuing a download URL
+ * that also names the file for the browser, and deleting one object.
  * Each public method looks up the access key and secret in configuration using the names passed
  * in. It then builds a client for the Canada Central region, passes it to a private helper and
  * disposes it when done. S3 errors are written to the console and become a null URL or a false
@@ -9,12 +10,17 @@
 using Amazon.S3.Model;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Text;
 using HttpVerb = Amazon.S3.HttpVerb;
 
 namespace GodsEye.Services.AWS
 {
     public class S3Service
     {
+        // Lifetime in minutes of every URL issued here. The helper adds it to UtcNow. For example, a
+        // URL made at 10:00 UTC expires at 10:15 UTC.
+        private const double UrlDurationMinutes = 15;
+
         private IConfiguration _config;
         public S3Service(IConfiguration config)
         {
@@ -32,15 +38,41 @@
 
             try
             {
-                // The URL lifetime is in minutes and the helper adds it to UtcNow. For example, a
-                // URL made at 10:00 UTC expires at 10:15 UTC.
-                double duration = 15; //15 minute
-
                 using IAmazonS3 client = new AmazonS3Client(_config[awsKey], _config[awsSecret], Amazon.RegionEndpoint.CACentral1);
 
                 // The URL is a finished string, so it stays usable after the client is disposed at
                 // the end of this method.
-                urlString = GeneratePreSignedURL(client, bucketName, objectKey, duration, httpVerb);
+                urlString = GeneratePreSignedURL(client, bucketName, objectKey, UrlDurationMinutes, httpVerb);
+            }
+            catch (AmazonS3Exception amazonS3Exception)
+            {
+                Console.WriteLine(amazonS3Exception.Message);
+            }
+
+            return urlString;
+        }
+
+        /// <summary>
+        /// Issues a GET URL whose response tells the browser the file name and, when contentType is
+        /// given, the type. The stored object is not changed. With inline set the browser is asked to
+        /// show the file instead of saving it. awsKey and awsSecret are configuration key names.
+        /// </summary>
+        public string GetDownloadUrl(string bucketName, string objectKey, string awsKey, string awsSecret,
+            string fileName, string contentType = null, bool inline = false)
+        {
+            string urlString = null;
+
+            try
+            {
+                using IAmazonS3 client = new AmazonS3Client(_config[awsKey], _config[awsSecret], Amazon.RegionEndpoint.CACentral1);
+
+                ResponseHeaderOverrides overrides = new ResponseHeaderOverrides
+                {
+                    ContentDisposition = BuildContentDisposition(fileName, inline),
+                    ContentType = contentType
+                };
+
+                urlString = GeneratePreSignedURL(client, bucketName, objectKey, UrlDurationMinutes, HttpVerb.GET, overrides);
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
@@ -74,9 +106,11 @@
 
         /// <summary>
         /// This helper catches every exception, so any failure while building or signing yields
-        /// null and the outer catch never sees it.
-        /// </summary>
-        private string GeneratePreSignedURL(IAmazonS3 client, string bucketName, string objectKey, double duration, HttpVerb httpVerb)
+        /// null and the outer catch never sees it. overrides is for GET URLs only; null leaves the
+        /// response headers as stored.
+        /// </summary>
+        private string GeneratePreSignedURL(IAmazonS3 client, string bucketName, string objectKey, double duration, HttpVerb httpVerb,
+            ResponseHeaderOverrides overrides = null)
         {
             string urlString = null;
 
@@ -90,6 +124,12 @@
                     Expires = DateTime.UtcNow.AddMinutes(duration)
                 };
 
+                // The overrides are part of the signed query string, so they must be set before signing.
+                if (overrides != null)
+                {
+                    request.ResponseHeaderOverrides = overrides;
+                }
+
                 urlString = client.GetPreSignedURL(request);
             }
             catch (Exception ex)
@@ -98,6 +138,37 @@
             }
 
             return urlString;
+        }
+
+        /// <summary>
+        /// Builds a header value such as
+        /// attachment; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf
+        /// Current browsers read filename* and older clients use the ASCII filename. A blank fileName
+        /// gives the first word alone, which leaves the name to the browser.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName, bool inline)
+        {
+            string disposition = inline ? "inline" : "attachment";
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return disposition;
+            }
+
+            StringBuilder safeName = new StringBuilder();
+            StringBuilder asciiName = new StringBuilder();
+
+            foreach (char c in fileName.Trim())
+            {
+                // Path separators and control characters are replaced in both forms.
+                char safe = c == '/' || c == '\\' || char.IsControl(c) ? '_' : c;
+                safeName.Append(safe);
+
+                // A quote would end the quoted form early, and some clients decode a percent sign.
+                asciiName.Append(safe > '~' || safe == '"' || safe == '%' ? '_' : safe);
+            }
+
+            return $"{disposition}; filename=\"{asciiName}\"; filename*=UTF-8''{Uri.EscapeDataString(safeName.ToString())}";
         }
 
         private async System.Threading.Tasks.Task<bool> DeleteObject(IAmazonS3 client, string bucketName, string keyName)
